The integer attribute tests leave real mistakes unnoticed. All the filter comparisons for types 0, 11, 1, 3, 2 and 4 sit in a single test, so the first failure hides every type after it. The ordering cases use only five-digit numbers near -32000, never positive numbers, zero or a change of sign. Parsing is never tried on the exact limits of the range, nor one step below the lower one. Each filter type should report its own result and be checked on ordinary values too, and both limits should be pinned. Every existing check must stay.

TestInFilter walks through six filter types in one method: 0, then 11, 1, 3, 2 and 4. NUnit stops a test at its first failed assertion, so a mistake in type 11 would leave types 1, 3, 2 and 4 unreported. Whoever reads the result learns that something in InFilter is wrong, but not whether one comparison broke or all of them did.

The numbers are the second weakness, and I think the more serious one. Each ordering case puts a filter value of -32010 against tested values such as -32000, -32012 and -32020. All of these are negative, have five digits, and lie at or below the lower bound. Nothing in the ordering cases uses a value that a real attribute with this range would usually hold.

That uniformity lets wrong implementations through. Suppose type 1 compares the ordinal text and has its sense reversed, so that it accepts a value whose text sorts before the filter text. For filter -32010 it accepts -32000, because the text differs at one digit and 0 sorts before 1. It rejects -32010 as identical and rejects -32020 as sorting later. Those are exactly the three answers the present assertions expect. A reversed comparison of magnitudes, ignoring the sign, passes them as well.

With a filter value of 1000 the same faulty rule falls apart. Type 1 must accept 1001 and reject 999 and 1000. The reversed text rule rejects 1001, since its text sorts after 1000, and the reversed magnitude rule rejects it too, since 1001 is the larger magnitude. A plain, unreversed text comparison would be caught by 999, which sorts after 1000 as text although it is the smaller number.

So I want two further groups of values for every supported type. The first is 999, 1000 and 1001 against 1000, which crosses a digit-count boundary on positive numbers. The second is -1, 0 and 1 against zero, which crosses the sign. Zero also matters because ParseString returns 0 for null and empty text, so it is the value most easily confused with a missing one. If InFilter handled a parsed zero as absent, the filter on zero with a tested value of zero would show it for types 0, 2 and 4.

The expected answers follow from what the existing comments already say about the types. Type 0 is equality and type 11 its negation, 1 is strictly greater, 3 strictly less, 2 greater or equal and 4 less or equal. Against zero, type 2 therefore accepts 0 and 1 and refuses -1, while type 3 accepts -1 and refuses 0 and 1. I am not giving the types any new meaning, only asking for the same one where the numbers look different.

For the structure, I give each type its own test method. TestInFilter keeps its name and its opening checks on null and on type 0, and the other five types move into methods named after the comparison they make. Anyone who runs TestInFilter alone by name now gets only type 0 and the null checks, which is worth knowing, but a run of the whole fixture covers everything that it covers today. The existing assertions and the comments explaining them stay with their type, with the same values and the same expectations.

I considered a single parameterised test fed with filter type, filter value, tested value and expected answer. It would be shorter, but it would pass the type number through a variable, whereas the file only ever hands GetAttributeFilter a literal there. That parameter is probably a plain int, but I have no need to depend on it. More importantly, the present comments explain why each group of three answers fits one comparison, and a table would scatter that explanation.

I also leave the long cast in the constructor calls as it is. Hiding it behind a helper would mean touching the tests for unsupported types and non-numeric input for no gain in coverage. Each method declares its own gaf, so no filter left over from one type can be used by mistake in another.

ParseString has a similar gap at its limits. Today the accepted cases are -31999 and 31999, one step inside each bound, and the rejected case above is 32001. Nothing says what happens to 32000 itself. If the upper check were written as greater-or-equal instead of greater, 31999 would still parse and 32001 would still throw, so the present assertions would stay green while a legitimate maximum was refused. Asserting that -32000 and 32000 parse to themselves closes that.

Treating the bounds as included is a reading I should justify. The constructor's parameters are a minimum and a maximum, and the test above the range describes 32001 as one past max, which only makes sense if max itself is allowed. The attribute's own check still has to be confirmed against that reading, but the opposite would be a surprising contract for something called min and max.

Below the range, the only rejected number is -1 against a range of 5 to 10, which is six steps away from the bound. I add 4, which must throw, and 5, which must parse, so the check is held exactly at the edge. For the default range I add a separate test for -32001, because the existing one replaces the attribute with the narrow range before it does anything. I also have -1 parse under the wide range, which supports the claim that only the range check can reject it under the narrow one.

One gap I leave alone on purpose. InFilter is probably strict about text that is not a number on either side, but the comments only speak of a non-numeric filter value, and I do not want to lay down a rule for a non-numeric tested value against a numeric filter on a guess. The same goes for null tested values under types other than 0. Either could be pinned later, once the intended behaviour is settled.

The summary at the top of the file also needs mending. It says each filter type is pinned by worked numbers below min, which would no longer be the whole truth, and it says nothing on whether the bounds count as inside the range. I bring both points up to date there. No attribute code changes, so if one of the new assertions fails, it points at behaviour that deserves a decision rather than at something this work introduces.

@@ -1,9 +1,10 @@
 /*
  * Tests IntApiAttribute with NUnit against a fresh attribute built before each test with range
  * -32000 to 32000, show length 5 and a false deprecated flag. ParseString must return 0 for null
- * or empty text and parse numbers inside the range. It must throw DraneVioApiException for numbers
- * outside the range and for non-numeric text. InFilter is driven with filter types 0 to 4 and 11,
- * each pinned by worked numbers below min, while types 5 to 7 must throw.
+ * or empty text and parse numbers inside the range, both bounds included. It must throw
+ * DraneVioApiException for numbers outside the range and for non-numeric text. InFilter is driven
+ * with filter types 0 to 4 and 11, one test per type, each pinned by worked numbers below min,
+ * around 1000 and around zero, while types 5 to 7 must throw.
  */
 namespace Test.DraneVio.Api.Attributes
 {
@@ -118,6 +119,13 @@
 			// -31999 and 31999 sit one step inside each bound and must parse to themselves.
 			Assert.AreEqual(this.min + 1, this.iaa.ParseString((this.min + 1).ToString()));
 			Assert.AreEqual(this.max - 1, this.iaa.ParseString((this.max - 1).ToString()));
+			// The bounds belong to the range, so -32000 and 32000 parse to themselves as well.
+			Assert.AreEqual(this.min, this.iaa.ParseString(this.min.ToString()));
+			Assert.AreEqual(this.max, this.iaa.ParseString(this.max.ToString()));
+			// A written zero and its neighbours on both sides are ordinary numbers.
+			Assert.AreEqual(-1, this.iaa.ParseString("-1"));
+			Assert.AreEqual(0L, this.iaa.ParseString("0"));
+			Assert.AreEqual(1, this.iaa.ParseString("1"));
 		}
 
 
@@ -147,6 +155,20 @@
 				5,
 				10);
 			Assert.Throws<DraneVioApiException>(() => this.iaa.ParseString("-1"));
+			// 4 is one step below this min and must throw too, while 5 itself is accepted.
+			Assert.Throws<DraneVioApiException>(() => this.iaa.ParseString("4"));
+			Assert.AreEqual(5, this.iaa.ParseString("5"));
+		}
+
+
+		/// <summary>
+		/// Test ParseString one step below the default scope
+		/// </summary>
+		[Test]
+		public void TestParseStringOneUnderMin()
+		{
+			// -32001, one below min, must throw just as 32001 does above max.
+			Assert.Throws<DraneVioApiException>(() => this.iaa.ParseString((this.min - 1).ToString()));
 		}
 
 
@@ -161,7 +183,7 @@
 
 
 		/// <summary>
-		/// Test InFilter
+		/// Test InFilter with type 0, equal, and with a null tested value
 		/// </summary>
 		[Test]
 		public void TestInFilter()
@@ -179,31 +201,135 @@
 			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 0);
 			Assert.IsTrue(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, this.min.ToString()));
+			// Inside the range, the direct neighbours of 1000 do not match it.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 0);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "999"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1001"));
+			// Zero is a value like any other: it matches itself and neither -1 nor 1.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 0);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "0"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1"));
+		}
+
+
+		/// <summary>
+		/// Test InFilter with type 11, not equal
+		/// </summary>
+		[Test]
+		public void TestInFilterNotEqual()
+		{
 			// Type 11 is the negation of type 0 here: -32010 fails and -32000 passes.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 11);
+			GetAttributeFilter gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 11);
 			Assert.IsFalse(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsTrue(this.iaa.InFilter(gaf, this.min.ToString()));
+			// Inside the range, only 1000 itself is kept out by a filter on 1000.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 11);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "999"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1000"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1001"));
+			// The same holds around zero.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 11);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "0"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1"));
+		}
+
+
+		/// <summary>
+		/// Test InFilter with type 1, strictly greater
+		/// </summary>
+		[Test]
+		public void TestInFilterGreater()
+		{
 			// Against -32010, type 1 passes -32000 and fails both -32010 and -32020, which fits a
 			// strictly-greater test.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 1);
+			GetAttributeFilter gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 1);
 			Assert.IsTrue(this.iaa.InFilter(gaf, this.min.ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, (this.min - 20).ToString()));
+			// 999 sorts after 1000 as text but is the smaller number, so it must fail.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 1);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "999"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1000"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1001"));
+			// -1 and 1 have the same magnitude, so only the sign tells them apart.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 1);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "0"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1"));
+		}
+
+
+		/// <summary>
+		/// Test InFilter with type 3, strictly less
+		/// </summary>
+		[Test]
+		public void TestInFilterLess()
+		{
 			// Type 3 passes -32012 and fails -32010 and -32000, which fits a strictly-less test.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 3);
+			GetAttributeFilter gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 3);
 			Assert.IsTrue(this.iaa.InFilter(gaf, (this.min - 12).ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, this.min.ToString()));
+			// 999 has fewer digits than 1000 and must pass as the smaller number.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 3);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "999"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1000"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1001"));
+			// Of the three values around zero, only the negative one is below it.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 3);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "0"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1"));
+		}
+
+
+		/// <summary>
+		/// Test InFilter with type 2, greater or equal
+		/// </summary>
+		[Test]
+		public void TestInFilterGreaterOrEqual()
+		{
 			// Type 2 passes -32010 and -32000 but fails -32020, fitting greater-or-equal.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 2);
+			GetAttributeFilter gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 2);
 			Assert.IsTrue(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsTrue(this.iaa.InFilter(gaf, this.min.ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, (this.min - 20).ToString()));
+			// Inside the range, 1000 and its upper neighbour pass and 999 fails.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 2);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "999"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1000"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1001"));
+			// Zero passes its own filter, and -1 stays below it.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 2);
+			Assert.IsFalse(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "0"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1"));
+		}
+
+
+		/// <summary>
+		/// Test InFilter with type 4, less or equal
+		/// </summary>
+		[Test]
+		public void TestInFilterLessOrEqual()
+		{
 			// Type 4 passes -32010 and -32020 but fails -32000, fitting less-or-equal.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 4);
+			GetAttributeFilter gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (this.min - 10).ToString(), 4);
 			Assert.IsTrue(this.iaa.InFilter(gaf, (this.min - 10).ToString()));
 			Assert.IsFalse(this.iaa.InFilter(gaf, this.min.ToString()));
 			Assert.IsTrue(this.iaa.InFilter(gaf, (this.min - 20).ToString()));
+			// Inside the range, 1000 and its lower neighbour pass and 1001 fails.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "1000", 4);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "999"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "1000"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1001"));
+			// Zero passes its own filter, and 1 stays above it.
+			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "0", 4);
+			Assert.IsTrue(this.iaa.InFilter(gaf, "-1"));
+			Assert.IsTrue(this.iaa.InFilter(gaf, "0"));
+			Assert.IsFalse(this.iaa.InFilter(gaf, "1"));
 		}
 
 		/// <summary>
